Paths with brackets only half work in ReflectionUtil. Reading "Grid[1][2]" silently ignores the second bracket and returns the whole row, so a wrong value passes as a right one. Writing to "Items[0]" or "Map[abc]" does nothing and returns false, although those elements can be read. Reading should follow every bracket in turn, and SetObjectData should be able to assign the elements reading can address, in lists, arrays and dictionaries. A missing or read-only slot should still give false, an absent dictionary key should be added, and a value of the wrong type should throw as it does for plain members.

There are two gaps here, and they share one cause: the code treats a bracket as a single small decoration on a member name. GetKeyAndIndex takes the first '[' and the first ']' and nothing beyond. SetObjectData does not look for brackets in the last segment at all and passes the text straight to GetFieldInfo and GetPropertyInfo as if it were a name.

Take the read side with a Grid property holding two rows, {1, 2} and {3, 4}. For "Grid[1][0]" the first '[' is at position 4 and the first ']' at position 6, so the key is "Grid" and the index is "1". The "[0]" is dropped without a trace, and the caller receives the row {3, 4} where it asked for 3. That is worse than a null, because nothing signals that part of the path was ignored.

Now the write side. SetObjectData(order, "Items[1]", false, "x") asks for a field called "Items[1]", then a property called "Items[1]", finds neither and returns false. The comment above the method says as much. ProxyTools writes a returned value through this method using a property name as the path and does not check the result there, so a false of this kind is easily lost.

For reading, I let GetKeyAndIndex extend its end position over each bracket pair that directly follows the previous one. "Grid[1][0]" then gives the key "Grid" and the index text "1][0". No index can contain a ']', since the scan always stops at the next one, so "][" occurs only where two pairs meet and splitting on it recovers exactly "1" and "0". The walk picks row {3, 4} first and then 3.

The alternative is to return a list of indexes from GetKeyAndIndex. It is a little more explicit, but it changes the out parameter for GetObject too, where an empty string already means that there is no index. Keeping one string leaves that convention intact, and a single pair still yields the same text as now: "Items[2]" remains key "Items" and index "2".

Malformed brackets need a firm rule, because today they have settled results on the read side. "Items[]" yields an empty index, and the loop does not start when the first pair is empty, so that stays. "Items[0][]" stops before the empty pair and keeps index "0", and "Items[0][1" stops as well because nothing closes the second bracket. Text after the last pair is still ignored, so "Items[0]x" addresses the same element as "Items[0]".

GetIndexValue currently does two jobs: it finds the collection behind the member and then reads an element from it. A chain needs the second job repeated and a write needs the first job alone. I therefore divide the method at the point where the collection is known. GetIndexTarget returns the collection and GetElement reads one element, each turning an exception into null as the combined method does. WalkIndexes joins them and stops as soon as a step gives null.

That division matters for more than tidiness. Reading a collection whose type derives from an observable collection works on a copy, so writing into whatever the read code holds at that point would change a throwaway list and report success. With the division, the copy exists only inside GetElement, and SetIndexValue receives the live collection. Its own indexer performs the assignment, so an observable collection can raise its change notification.

SetIndexValue walks every index but the last and then assigns. For an IList with an integer index it checks IsReadOnly and the bounds first: with two items, "Items[1]" is assigned and returns true, while "Items[2]" and "Items[-1]" return false. The collection property itself needs no setter, since only its content changes.

Everything else goes through a settable one-parameter default indexer whose parameter accepts the typed index. "Map[abc]" on a dictionary with string keys sets that entry, and adds it if it is absent, which is what a dictionary's indexer does. "Map[7]" carries an int, so a string-keyed dictionary has no matching indexer and the result is false. I do not use the IDictionary interface, because custom indexers would be left out and a mismatched key would throw. GetTypedIndex converts to Int32, which can fail for numeric text that is no valid Int32, so that one call sits in a try and gives false.

The assignment itself stays outside any catch. The existing comment in SetObjectData says that a value of the wrong type makes SetValue throw instead of returning false, and an element should behave alike; swallowing the error would make a bad value look like a missing slot. One difference follows from the collections themselves: assigning null to an element of a List of int throws. A rectangular array is not served by chained brackets, which are meant for nested collections, and an integer index written to one throws from the runtime.

SetObjectData keeps its present behaviour around the new branch. It still asks tempObj for its type before anything else, so a null object with a single-segment path throws as before, indexed or not. The bracket branch is entered only when the first ']' comes after the first '['. Without that test a name such as "a]b[" would reach Substring with a negative length and throw where it now returns false. If the index turns out empty, the code falls through to the plain member lookup with the unchanged segment.

One read result shifts along with the chain. An integer index into an empty list gives 0, so "Grid[0][1]" on an empty Grid returns 0 today because the second bracket is ignored. Afterwards the second bracket is applied to that 0, an integer has no indexer, and the result is null. Null is the honest answer for an element that does not exist, and the single-bracket result stays at 0 because GetElement keeps that rule. A write to the same path finds no indexer on the integer and returns false.

Tests should pin down "Grid[1][0]" giving 3 and a write to the same path changing the nested row. They should cover a list, an array, an observable collection whose live content changes, and a dictionary with both a present and an absent key. The false cases are an index equal to the count, a negative index, a read-only collection, a missing member and "Items[]". A value of the wrong type should be shown to throw. Finally, "Items[0]", "Items[]" and "Items[0][]" should be read before and after, to confirm that paths without a real chain return what they return now.

@@ -3,7 +3,9 @@
  * Orders[0].Customer.Name, and sorts objects by such paths. SplitString cuts a path at its first
  * comparison operator and splits it at dots outside brackets. GetObjectData passes each segment to
  * GetObject, which reads a public property or field and hands bracketed segments to GetIndexValue.
- * SetObjectData walks all but the last segment the same way and then assigns the last member.
+ * SetObjectData walks all but the last segment the same way and then assigns the last member, or
+ * the element behind its brackets through SetIndexValue. Brackets can be chained, as in
+ * Grid[1][2], both for reading and for writing.
  * OpenComparer parses an order clause once and calls GetObjectData for each field on both objects
  * in every comparison, while member lookups are cached in static concurrent dictionaries shared by
  * all callers and threads.
@@ -249,8 +251,9 @@
 
     /// <summary>
     /// Navigates all but the last segment like GetObjectData and returns false if any of them gives
-    /// null. The last segment is used as a plain member name, so an indexed one such as "Items[0]"
-    /// finds no member and gives false.
+    /// null. The last segment is either a plain member name or an indexed one: "Items[0]" replaces
+    /// that element and "Map[abc]" sets that dictionary entry, adding it when it is absent. An
+    /// element that does not exist or cannot be written gives false.
     /// </summary>
     public static bool SetObjectData(object obj, string path, bool numericNullableTypeAsZero, object value)
     {
@@ -263,12 +266,24 @@
             if (tempObj == null)
                 return false;
         }
-        var fi = GetFieldInfo(tempObj.GetType(), pathItems[pathItems.Count - 1]);
+        var t = tempObj.GetType();
+        string lastItem = pathItems[pathItems.Count - 1];
+
+        // Only a '[' that is closed by a later ']' can hold an index; any other use of brackets
+        // is looked up as a plain name below and finds no member.
+        if (lastItem.IndexOf(']') > lastItem.IndexOf('['))
+        {
+            GetKeyAndIndex(lastItem, out string key, out string index);
+            if (index != "")
+                return SetIndexValue(tempObj, key, index, value);
+        }
+
+        var fi = GetFieldInfo(t, lastItem);
         // A matching field is assigned first, and a property of the same name is still checked
         // afterwards; a value of the wrong type makes SetValue throw instead of returning false.
         if (fi != null) fi.SetValue(tempObj, value);
 
-        var pi = GetPropertyInfo(tempObj.GetType(), pathItems[pathItems.Count - 1]);
+        var pi = GetPropertyInfo(t, lastItem);
         if (fi == null && pi == null)
             return false;
         // A read-only property yields false, even if a field of the same name was already set
@@ -341,8 +356,8 @@
 
     /// <summary>
     /// Reads one path segment from obj. The segment is split into a member name and an optional
-    /// bracket index; a property is tried before a field, and either one with an index is delegated
-    /// to GetIndexValue.
+    /// bracket index, which may be a chain; a property is tried before a field, and either one with
+    /// an index is delegated to GetIndexValue.
     /// </summary>
     private static object GetObject(object obj, string name, bool numericNullableTypeAsZero)
     {
@@ -394,10 +409,38 @@
     }
 
     /// <summary>
-    /// Finds the collection behind key and reads the element at index, returning null on any
-    /// exception such as an out-of-range index.
+    /// Reads the element at index from the collection behind key. The index may be a chain as
+    /// GetKeyAndIndex returns it: "1][2" reads element 1 and then element 2 of that element.
     /// </summary>
     private static object GetIndexValue(object obj, string key, string index)
+    {
+        string[] indexes = index.Split("][");
+        return WalkIndexes(obj, key, indexes, indexes.Length);
+    }
+
+    /// <summary>
+    /// Applies the first count indexes one after another, starting at the collection behind key. A
+    /// null at any step ends with null; a count of 0 gives the collection itself.
+    /// </summary>
+    private static object WalkIndexes(object obj, string key, string[] indexes, int count)
+    {
+        object current = GetIndexTarget(obj, key);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (current == null)
+                return null;
+
+            current = GetElement(current, indexes[i]);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Finds the collection behind key, returning null on any exception such as a missing member.
+    /// </summary>
+    private static object GetIndexTarget(object obj, string key)
     {
         FieldInfo fi = null;
         object listCandidate = null;
@@ -421,6 +464,23 @@
                     listCandidate = obj;
             }
 
+            return listCandidate;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one element, returning null on any exception such as an out-of-range index; an integer
+    /// index into an empty list gives 0. Observable collections are read from a copy, so a write
+    /// must go to the collection itself, see SetIndexValue.
+    /// </summary>
+    private static object GetElement(object listCandidate, string index)
+    {
+        try
+        {
             var isObservableColl = false;
             var underlyingType = listCandidate.GetType();
 
@@ -477,9 +537,71 @@
     }
 
     /// <summary>
-    /// Takes the text between the first '[' and the first ']': "Items[2]" gives key "Items" and
-    /// index "2". Without both brackets the whole name is the key and index is "", which callers
-    /// treat as meaning no index.
+    /// Assigns the element at the last index of the chain; the indexes before it are read as in
+    /// GetIndexValue. Returns false if there is no such element or it cannot be written, while a
+    /// value of the wrong type throws, as it does for a plain member.
+    /// </summary>
+    private static bool SetIndexValue(object obj, string key, string index, object value)
+    {
+        string[] indexes = index.Split("][");
+        string lastIndex = indexes[indexes.Length - 1];
+        object target = WalkIndexes(obj, key, indexes, indexes.Length - 1);
+        object typedIndex = null;
+
+        if (target == null)
+            return false;
+
+        if (target is IList list && int.TryParse(lastIndex, out var intIndex))
+        {
+            if (list.IsReadOnly || intIndex < 0 || intIndex >= list.Count)
+                return false;
+
+            list[intIndex] = value;
+            return true;
+        }
+
+        try
+        {
+            typedIndex = GetTypedIndex(lastIndex);
+        }
+        catch
+        {
+            // Numeric text that is not a valid Int32 addresses no element when reading either.
+            return false;
+        }
+
+        var indexer = GetWritableIndexer(target.GetType(), typedIndex.GetType());
+        if (indexer == null)
+            return false;
+
+        indexer.SetValue(target, value, new object[] { typedIndex });
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a default indexer with a setter and a single parameter that accepts indexType, such as
+    /// the one of a dictionary; null if the type has none.
+    /// </summary>
+    private static PropertyInfo GetWritableIndexer(Type t, Type indexType)
+    {
+        foreach (MemberInfo member in t.GetDefaultMembers())
+        {
+            if (member is PropertyInfo pi && pi.SetMethod != null)
+            {
+                var parameters = pi.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(indexType))
+                    return pi;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the text between the first '[' and the ']' of the last pair that directly follows:
+    /// "Items[2]" gives key "Items" and index "2", "Grid[1][2]" gives key "Grid" and index "1][2".
+    /// Without both brackets the whole name is the key and index is "", which callers treat as
+    /// meaning no index.
     /// </summary>
     private static void GetKeyAndIndex(string name, out string key, out string index)
     {
@@ -490,6 +612,13 @@
         if (start != -1 && end != -1)
         {
             key = name.Substring(0, start);
+            // Extend over directly following pairs; an empty or unclosed pair ends the chain.
+            while (end > start + 1 && end + 1 < name.Length && name[end + 1] == '[')
+            {
+                int next = name.IndexOf(']', end + 2);
+                if (next <= end + 2) break;
+                end = next;
+            }
             index = name.Substring(start + 1, (end - start) - 1);
         }
         else
